PlayAnim on the suction tool spells out its two modes as parallel branches, once before the base call and again after it, so the wind effect's child toggle and restart steps are each written twice. A tweak to one mode can easily miss the other. The steps both modes share should be stated once, leaving only the real differences conditional, with playback behaviour unchanged in both modes.

PlayAnim decides between continuous and burst mode by comparing the trigger name with "openwind", and then handles the two modes in full twice. Before base.PlayAnim, each branch sets _isInterval and toggles child 0 of the wind effect, with only the boolean differing. After the callback, each branch enables _anim and switches _windEffect off and on again. The genuine differences are small: continuous mode renames the trigger to "on" and disables _anim before enabling it, while a burst schedules the 1.2 s sequence. They are hard to spot among the repeated calls, and anyone changing how the effect restarts has to remember to do it in both places.

I want _isInterval to come straight from the comparison, with the child's visibility as its negation. In the second half, the shared enable and effect restart become a single run of statements, with one condition in front for the _anim switch-off and one behind for the timer. I considered a separate helper for restarting the effect, but the restart is only two lines and needs to exist once, so a helper would add a name without removing anything more. I also considered disabling _anim in both modes to drop a condition. That would alter bursts, which today only set enabled to true, and a repeated burst could then behave differently, so I keep that step for continuous mode alone.

Order matters here. For continuous mode the sequence stays _anim off, _anim on, effect off, effect on. For a burst it stays _anim on, effect off, effect on, then the timer. The second half must also keep reading the _isInterval field instead of a local captured at the top, because callBack runs in between and could itself call PlayAnim; today the outer call then follows whatever mode the field holds, and that should remain so. A null trigger name still counts as a burst, since it is not equal to "openwind".

Take "openwind": the present code sets _isInterval to false, passes "on" to the base, shows child 0, toggles _anim, restarts the effect and sets no timer. Under the new lines the inequality is false, so _isInterval is false, the name becomes "on", child 0 gets SetActive(true), and the timer is skipped. Take "suck": both versions set _isInterval to true, pass "suck" through untouched, hide child 0, enable _anim without disabling it first, restart the effect, and schedule the switch-off after 1.2 seconds.

A test should pin down those two cases: the trigger the base receives, child 0's active state, and whether _anim and the effect are still on once 1.2 seconds have passed. It is also worth calling "openwind" shortly after a burst, because _animTween is killed before either mode starts, so the old timer must not end the continuous run. The signature stays as it is, so callers need no change.

@@ -99,41 +99,29 @@
         private Tween _animTween;
         public override void PlayAnim(string triggerName, System.Action callBack, float dis = 0)
         {
-            if(triggerName == "openwind")
-            {
-                _isInterval = false;
+            _isInterval = triggerName != "openwind";
+            if (!_isInterval)
                 triggerName = "on";
-                // The effect's child 0 is shown only in continuous mode and hidden for bursts.
-                _windEffect.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                _isInterval = true;
-                _windEffect.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            // The effect's child 0 is shown only in continuous mode and hidden for bursts.
+            _windEffect.transform.GetChild(0).gameObject.SetActive(!_isInterval);
             base.PlayAnim(triggerName, callBack, dis);
             // Fired before any timing, so callers continue at once in both modes.
             callBack?.Invoke();
             // A new call cancels a pending burst timer so it cannot switch off the animation just
             // started.
             _animTween?.Kill();
+            // Only continuous mode toggles _anim off first; the effect is restarted in both modes.
+            if (!_isInterval)
+                _anim.enabled = false;
+            _anim.enabled = true;
+            _windEffect.SetActive(false);
+            _windEffect.SetActive(true);
+            // Continuous mode sets no timer, so it runs until StopAnim or disposal.
             if (_isInterval)
             {
-                _anim.enabled = true;
-                _windEffect.SetActive(false);
-                _windEffect.SetActive(true);
                 // Example: a burst started at time t keeps _anim enabled and the effect shown
                 // until t + 1.2 s, unless another call or disposal kills the timer first.
                 _animTween = DOTween.Sequence().AppendInterval(1.2f).OnComplete(()=> { _anim.enabled = false;  _windEffect.SetActive(false); });
-            }
-            else
-            {
-                // Toggling _anim off then on, and the effect likewise, restarts both; no timer is
-                // set, so this mode runs until StopAnim or disposal.
-                _anim.enabled = false;
-                _anim.enabled = true;
-                _windEffect.SetActive(false);
-                _windEffect.SetActive(true);
             }
         }
 
